On the military screen, when the selected fleet disappears from the department by itself, for example because it is destroyed, the screen only half forgets it. The ships panel stays open for a fleet that no longer exists, the table keeps its selected line, and subscribers to the garrison selection event never learn of the removal. If a disband or rename prompt is still open at that moment, accepting it acts on a missing fleet. Losing the selected fleet should leave the same clean state as disbanding it, and accepting a leftover prompt should do nothing.

There are two ways for the selected fleet to go away while the military screen is up, and they do not agree. Disbanding through the confirmation box empties SelectedGarrisons, raises a Remove for the fleet, sets SelectedFleet to null, clears the table's SelectedLine and hides ShipsListPanel. When the department itself reports the removal, DepartmentOfDefense_FleetsCollectionChange only nulls SelectedFleet, refreshes the fleet buttons and empties SelectedGarrisons. It raises no event, leaves the table line alone and does not hide the ships panel.

Suppose fleet Alpha is selected and is then destroyed. Under the present lines SelectedFleet becomes null and SelectedGarrisons goes from one entry to none, yet a subscriber that heard Add for Alpha never hears Remove, and ShipsListPanel stays as it was. Setting Dirty afterwards does not obviously repair that, because a refresh has no reason to announce a selection change. With the new lines the same removal gives one Remove carrying Alpha, a null SelectedLine, a hidden ships panel and refreshed buttons, and Dirty is still set at the end.

The same null has a second consequence. Both prompts read SelectedFleet when they are answered, not when they are opened. If Alpha vanishes while the disband box is open and the player then presses Ok, the query over this.SelectedFleet.Ships dereferences null and throws. The rename path does not fail at that spot, but it builds an OrderRenameFleet with a null fleet and posts it, which cannot be what anyone wants. So I treat all of this as one problem: the screen does not cope with losing its selection from outside.

I could copy the missing three statements into the department handler, but two hand-kept copies of the same sequence are exactly how they drifted apart. I prefer one private method, ReleaseSelectedFleet, that both paths call. It keeps the order the disband path already uses, so a subscriber reacting to Remove can still read SelectedFleet, and it finishes with RefreshFleetButtons, which the department handler needs anyway.

That last call is a small change for disbanding: the fleet buttons are now updated as soon as the player confirms, not only once the order completes. I think that is right, especially for a fleet with no ships. There guids.Length is 0, no order is posted, and so no completion callback arrives to request a refresh; today the buttons would keep describing a fleet that is no longer selected until something else marks the screen dirty.

The method returns at once when SelectedFleet is already null. That matters if posting the disband order ever removes the fleet before PostOrder returns: the department handler would release the selection first, and the disband path would otherwise raise a second Remove with a null element. With the early return there is one Remove per lost selection whichever side gets there first. The normal sequence is also safe, since after a confirmed disband SelectedGarrisons is empty and the later department removal fails the Contains test.

For the prompts, I let the answer do nothing when there is no selected fleet. Closing the open box from the department handler would be tidier for the player, but these lines offer no handle to it. Remembering the fleet each prompt was opened for would only help if another fleet could be selected behind the prompt, and the prompts are probably modal; that is worth checking. Removal of a fleet that is not selected still only sets Dirty. The shared overview panel stays untouched, because it can also be showing a selected design, which ShipDesignModalWindow relies on when it rebinds that panel.

A test should select a fleet, remove it from the department, and check for exactly one Remove with that fleet, a null SelectedFleet, an empty SelectedGarrisons and a hidden ships panel. Two more should remove the fleet before answering Ok to the disband box and before validating a new name, expecting no exception and no posted order. A last one should disband normally and confirm that the department's later removal does not raise Remove again.

@@ -802,7 +802,9 @@
 
     private void OnDisbandFleetConfirmation(object sender, MessageBoxResultEventArgs e)
     {
-        if (e.Result == MessageBoxResult.Ok)
+        // The fleet can leave the department while the confirmation box is open. Ok then has
+        // nothing left to disband.
+        if (e.Result == MessageBoxResult.Ok && this.SelectedFleet != null)
         {
             var guids = (from ship in this.SelectedFleet.Ships select ship.GUID).ToArray();
             if (guids.Length > 0)
@@ -819,12 +821,28 @@
 
             // The selection is dropped right away on Ok, without waiting for the order, so the
             // ships panel hides and listeners get a Remove event.
-            this.SelectedGarrisons.Clear();
-            this.OnSelectedGarrisonsCollectionChanged(CollectionChangeAction.Remove, this.SelectedFleet);
-            this.SelectedFleet = null;
-            this.FleetsTable.SelectedLine = null;
-            this.ShipsListPanel.Hide();
-        }
+            this.ReleaseSelectedFleet();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected fleet, whether the player disbands it or the department loses it. Does
+    /// nothing when no fleet is selected, so listeners get a single Remove event per lost fleet.
+    /// </summary>
+    private void ReleaseSelectedFleet()
+    {
+        if (this.SelectedFleet == null)
+        {
+            return;
+        }
+
+        // SelectedFleet is reset after the event, so listeners can still read it.
+        this.SelectedGarrisons.Clear();
+        this.OnSelectedGarrisonsCollectionChanged(CollectionChangeAction.Remove, this.SelectedFleet);
+        this.SelectedFleet = null;
+        this.FleetsTable.SelectedLine = null;
+        this.ShipsListPanel.Hide();
+        this.RefreshFleetButtons();
     }
 
     /// <summary>
@@ -873,10 +891,15 @@
 
     /// <summary>
     /// Renames the fleet selected when the prompt was validated. OnOrderComplete refreshes the
-    /// screen afterwards.
+    /// screen afterwards. Nothing is posted if the fleet was lost while the prompt was open.
     /// </summary>
     private void OnFleetRenameInputValidated(string newName)
     {
+        if (this.SelectedFleet == null)
+        {
+            return;
+        }
+
         var activePlayerController = Gui.GetActivePlayerController();
         var order = new OrderRenameFleet(activePlayerController.Empire.Index, this.SelectedFleet, newName);
         Ticket ticket;
@@ -933,16 +956,14 @@
 
     private void DepartmentOfDefense_FleetsCollectionChange(object sender, CollectionChangeEventArgs e)
     {
-        // When the selected fleet is removed from the department, the selection and fleet buttons
-        // are cleared before the refresh. Other removals only set Dirty.
+        // When the selected fleet is removed from the department, the selection is released as it
+        // is after a disband, before the refresh. Other removals only set Dirty.
         if (e.Action == CollectionChangeAction.Remove)
         {
             var garrison = e.Element as Garrison;
             if (garrison != null && this.SelectedGarrisons.Contains(garrison))
             {
-                this.SelectedFleet = null;
-                this.RefreshFleetButtons();
-                this.SelectedGarrisons.Clear();
+                this.ReleaseSelectedFleet();
             }
         }
 
